In InputSampleCollection, the rules that belong to a single entry are written out again wherever they are needed. Every getter repeats the same search by parameter name and its own fallback for an unknown name, the variance getter searches twice, and the attribute names of the stored XML are typed separately for writing and for reading. A change to any of these can easily reach one copy and miss another. Please have each rule stated once. Results, fallback values and the XML format must stay exactly as they are, and callers should notice nothing.

The five getters GetSamples, GetSum, GetSumOfSquares, GetMean and GetVariance all have the same shape. Each declares a SampleStatistics local, calls TryGetValue on _nameTuples, returns something taken from the entry when the name is found, and otherwise returns a fallback. The only parts that differ are what is taken from the entry and whether the fallback is null or double.NaN. Everything else is repeated text that a reader has to compare line by line to be sure it really is the same.

GetVariance goes one step further. It finds the entry, then calls GetMean with the same name, which finds the entry again, and only then combines the mean with the stored sum of squares. The second search cannot give a different answer in ordinary single-threaded use, so it is not a bug. It does show that the arithmetic sits at the wrong level: mean and variance depend only on one entry's samples and sums, not on the dictionary or the name.

The XML side has a similar weakness. The element names are constants, but the attribute names Name, SumOfSamples, SumOfSquaredSamples and Value are literals, typed once where they are written and once where they are read. If one side were renamed and the other forgotten, the compiler would say nothing. On reading, a sum whose attribute is not found keeps its initial value, so the mistake would probably surface only as wrong figures later on.

For the getters I want one private method that does the search and takes two things from its caller: a function that picks a value out of the entry, and the value to return when the name is unknown. I call it Lookup and make it generic, because GetSamples returns a double array while the other four return a double. Each getter then becomes one line that states exactly what is particular to it, including its fallback.

I considered a helper that simply returns a default SampleStatistics for an unknown name. That would suit GetSamples, since the array field of a default struct is null, but GetSum would then return 0 instead of NaN, and GetMean would dereference a null array. A special missing entry with NaN sums would repair GetSum and still leave the mean with no array to take a length from. Passing the fallback explicitly avoids both traps and keeps it readable at each call.

The formulas move to SampleStatistics as two read-only properties, Mean and Variance. Mean divides SumOfSamples by Samples.Length, and Variance divides SumOfSquaredSamples by Samples.Length and subtracts the square of the mean. The struct already holds all three inputs as public readonly fields, so nothing new has to be stored or passed to its constructor. I compute the properties on demand rather than in the constructor, because an entry whose sample array is null can be stored today, and it should not start failing at the moment it is created.

A worked case confirms the arithmetic. Take an entry with samples {1, 2, 3}, a sum of 6 and a sum of squares of 14. Today GetMean returns 6 / 3, which is 2, and GetVariance returns 14 / 3 minus 4, about 0.667, after two searches. With the new lines GetMean picks Mean and gets 2, and GetVariance picks Variance, which evaluates the same expression from the same fields and gets about 0.667 after one search.

The second case is a name that was never stored. Today GetSamples returns null and the four numeric getters return double.NaN. With Lookup, TryGetValue fails, the picking function is never called, and the supplied fallback comes back, so the answers are again null and NaN. A null name still goes straight to TryGetValue, which throws the same ArgumentNullException as before.

The less tidy inputs should behave alike too. An entry with NaN sums gives a NaN mean and a NaN variance, because the values flow through the same divisions. An empty sample array with zero sums divides 0.0 by 0 and gives NaN on both paths. If an entry holds a null array, GetMean and GetVariance fail on Samples.Length today and will still do so, while GetSum and GetSumOfSquares never touch the array and keep working.

For the XML I add four constants beside the existing element names and use them on both sides. Their values are the literals that are there now, so the stored format does not move. I leave the method names on XmlFormatter as they are, including ReadBoolAttribute being used for strings and doubles. That name is odd, but it belongs to another class and has no bearing on this work.

WriteXml also mixes two jobs: it writes the collection element and, inside the loop, the complete layout of one entry. Reading already hands one item to ReadSample, so I give the writer a matching WriteSample that takes the name and the statistics. The order of start elements, attributes and end elements is kept, including the 0.0 passed as the last argument of WriteDoubleAttribute. The summary above WriteXml, which explains the three nested WriteEndElement calls, has to change, because those calls now sit in WriteSample.

Callers are not affected by any of this. The bootstrap entry creates an empty collection, the replication run passes the result of Create to SetCommandSource, and the experiment context calls ToArray. No public or internal signature changes, and Lookup, WriteSample and the new constants are private, as is the struct that gains the properties. The Func type comes from the System namespace.

There is a small cost: each getter now goes through a delegate. None of the picking functions captures anything, so the compiler can probably keep a single cached instance of each, and GetVariance saves a dictionary search in return. I do not expect either effect to matter here; the gain is that there is one place to read and one place to change.

A test should pin down the figures 2 and about 0.667 for the {1, 2, 3} entry, and null and NaN for an unknown name. It should also write a collection with nonzero sums to XML, compare the text with what is produced today, and read it back to check samples, sum and sum of squares. The text comparison matters, because a round trip alone would still pass if an attribute were renamed consistently on both sides and older stored data could no longer be read.

@@ -20,6 +20,10 @@
         private const string StatisticsElementNameItem = "InputParameterSample";
         private const string V4ValuesElementName = "SampleValues";
         private const string V4ValueElementName = "SampleValue";
+        private const string NameAttributeName = "Name";
+        private const string SumAttributeName = "SumOfSamples";
+        private const string SumOfSquaresAttributeName = "SumOfSquaredSamples";
+        private const string ValueAttributeName = "Value";
 
         /// <summary>
         /// Keyed by parameter name; writing the same name again replaces the earlier entry, so
@@ -61,66 +65,50 @@
         /// </summary>
         public double[] GetSamples(string name)
         {
+            return this.Lookup(name, n => n.Samples, null);
+        }
+
+        public double GetSum(string name)
+        {
+            return this.Lookup(name, n => n.SumOfSamples, double.NaN);
+        }
+
+        public double GetSumOfSquares(string name)
+        {
+            return this.Lookup(name, n => n.SumOfSquaredSamples, double.NaN);
+        }
+
+        /// <summary>
+        /// Divides the stored sum by the sample count rather than summing the samples: a stored sum
+        /// of 6 with samples {1,2,3} gives 2.
+        /// </summary>
+        public double GetMean(string name)
+        {
+            return this.Lookup(name, n => n.Mean, double.NaN);
+        }
+
+        /// <summary>
+        /// Population variance as mean of squares minus squared mean: samples {1,2,3}, sum 6 and
+        /// sum of squares 14 give 14/3 - 4 ≈ 0.667, dividing by n rather than n-1.
+        /// </summary>
+        public double GetVariance(string name)
+        {
+            return this.Lookup(name, n => n.Variance, double.NaN);
+        }
+
+        /// <summary>
+        /// Applies the selector to the entry stored under the name, or returns the given fallback
+        /// without calling the selector when the name is unknown.
+        /// </summary>
+        private T Lookup<T>(string name, Func<SampleStatistics, T> selector, T fallback)
+        {
             SampleStatistics n;
             if (this._nameTuples.TryGetValue(name, out n))
             {
-                return n.Samples;
-            }
-
-            return null;
-        }
-
-        public double GetSum(string name)
-        {
-            SampleStatistics n;
-            if (this._nameTuples.TryGetValue(name, out n))
-            {
-                return n.SumOfSamples;
-            }
-
-            return double.NaN;
-        }
-
-        public double GetSumOfSquares(string name)
-        {
-            SampleStatistics n;
-            if (this._nameTuples.TryGetValue(name, out n))
-            {
-                return n.SumOfSquaredSamples;
-            }
-
-            return double.NaN;
-        }
-
-        /// <summary>
-        /// Divides the stored sum by the sample count rather than summing the samples: a stored sum
-        /// of 6 with samples {1,2,3} gives 2.
-        /// </summary>
-        public double GetMean(string name)
-        {
-            SampleStatistics n;
-            if (this._nameTuples.TryGetValue(name, out n))
-            {
-                return n.SumOfSamples / n.Samples.Length;
-            }
-
-            return double.NaN;
-        }
-
-        /// <summary>
-        /// Population variance as mean of squares minus squared mean: samples {1,2,3}, sum 6 and
-        /// sum of squares 14 give 14/3 - 4 ≈ 0.667, dividing by n rather than n-1.
-        /// </summary>
-        public double GetVariance(string name)
-        {
-            SampleStatistics n;
-            if (this._nameTuples.TryGetValue(name, out n))
-            {
-                var mean = this.GetMean(name);
-                return n.SumOfSquaredSamples / n.Samples.Length - mean*mean;
-            }
-
-            return double.NaN;
+                return selector(n);
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -154,29 +142,38 @@
         }
         
         /// <summary>
-        /// Writes one InputParameterSample per entry, with Name and both sums as attributes and a
+        /// Writes the root element with one InputParameterSample per entry, in dictionary order;
+        /// each item element is written by WriteSample.
+        /// </summary>
+        public void WriteXml(XmlWriter writer)
+        {
+            writer.WriteStartElement(StatisticsElementName);
+            foreach (var workOrderStatistic in _nameTuples)
+            {
+                WriteSample(writer, workOrderStatistic.Key, workOrderStatistic.Value);
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Counterpart of ReadSample: Name and both sums become attributes, followed by a
         /// SampleValues child holding one SampleValue per sample; the three WriteEndElement calls
         /// close SampleValue, SampleValues and the item in turn.
         /// </summary>
-        public void WriteXml(XmlWriter writer)
-        {
-            writer.WriteStartElement(StatisticsElementName);
-            foreach (var workOrderStatistic in _nameTuples)
-            {
-                writer.WriteStartElement(StatisticsElementNameItem);
-                XmlFormatter.WriteAttributeIfNotEmpty(writer, "Name", workOrderStatistic.Key);
-                XmlFormatter.WriteDoubleAttribute(writer, "SumOfSamples", workOrderStatistic.Value.SumOfSamples, 0.0);
-                XmlFormatter.WriteDoubleAttribute(writer, "SumOfSquaredSamples", workOrderStatistic.Value.SumOfSquaredSamples, 0.0);
-                writer.WriteStartElement(V4ValuesElementName);
-                foreach (var workOrderStatisticSampleSample in workOrderStatistic.Value.Samples)
-                {
-                    writer.WriteStartElement(V4ValueElementName);
-                    XmlFormatter.WriteDoubleAttribute(writer, "Value", workOrderStatisticSampleSample, 0.0);
-                    writer.WriteEndElement();
-                }
+        private static void WriteSample(XmlWriter writer, string name, SampleStatistics statistics)
+        {
+            writer.WriteStartElement(StatisticsElementNameItem);
+            XmlFormatter.WriteAttributeIfNotEmpty(writer, NameAttributeName, name);
+            XmlFormatter.WriteDoubleAttribute(writer, SumAttributeName, statistics.SumOfSamples, 0.0);
+            XmlFormatter.WriteDoubleAttribute(writer, SumOfSquaresAttributeName, statistics.SumOfSquaredSamples, 0.0);
+            writer.WriteStartElement(V4ValuesElementName);
+            foreach (var sample in statistics.Samples)
+            {
+                writer.WriteStartElement(V4ValueElementName);
+                XmlFormatter.WriteDoubleAttribute(writer, ValueAttributeName, sample, 0.0);
                 writer.WriteEndElement();
-                writer.WriteEndElement();
-            }
+            }
+            writer.WriteEndElement();
             writer.WriteEndElement();
         }
 
@@ -220,9 +217,9 @@
                 StatisticsElementNameItem,
                 n =>
                 {
-                    XmlFormatter.ReadBoolAttribute(n, "Name", (string value) => name = value);
-                    XmlFormatter.ReadBoolAttribute(n, "SumOfSamples", (double value) => sumsamples = value);
-                    XmlFormatter.ReadBoolAttribute(n, "SumOfSquaredSamples", (double value) => sumsqdsamples = value);
+                    XmlFormatter.ReadBoolAttribute(n, NameAttributeName, (string value) => name = value);
+                    XmlFormatter.ReadBoolAttribute(n, SumAttributeName, (double value) => sumsamples = value);
+                    XmlFormatter.ReadBoolAttribute(n, SumOfSquaresAttributeName, (double value) => sumsqdsamples = value);
                 },
                 v4 => XmlFormatter.ReadSimpleElement(
                     v4,
@@ -231,7 +228,7 @@
                     s => XmlFormatter.ReadSimpleElement(
                         s,
                         V4ValueElementName,
-                        t => XmlFormatter.ReadBoolAttribute(t, "Value", (double value) => lsarray.Add(value)),
+                        t => XmlFormatter.ReadBoolAttribute(t, ValueAttributeName, (double value) => lsarray.Add(value)),
                         null)
                     )))
             {
@@ -257,6 +254,26 @@
                 SumOfSamples = sumOfSamples;
                 SumOfSquaredSamples = sumOfSquaredSamples;
             }
+
+            /// <summary>
+            /// Derived from the stored sum, not from the samples themselves.
+            /// </summary>
+            public double Mean
+            {
+                get { return SumOfSamples / Samples.Length; }
+            }
+
+            /// <summary>
+            /// Population variance derived from the two stored sums.
+            /// </summary>
+            public double Variance
+            {
+                get
+                {
+                    var mean = Mean;
+                    return SumOfSquaredSamples / Samples.Length - mean*mean;
+                }
+            }
         }
     }
 }
